When a sale is paid with several tenders, a screen cannot ask how much a tender has to be to cover what the others leave. Settling only answers with a finished message that something is still to be paid, always in the base currency, so the cashier converts and rounds by hand. We want the kiosk code to give that amount in the tender's own currency, not counting what that tender holds now. If it does not convert exactly, round cash up and other tenders down, because only cash gives change. It is zero when nothing is left. Settling itself must behave as before.

Settle is built for the moment of payment. It converts each tender to the base currency, adds them up, and when the sum falls short it fills error with the text "{0} is still to be paid.", formatted with due minus given. The number exists there only inside a translated sentence, and only in base currency. A screen that wants to fill in the last tender, say the cash that follows a card, has nothing to call for it and would need to redo the conversion itself.

I want a query beside Settle that takes the payments, what is due and the tender being filled in, and returns an amount in that tender's currency. I pass the whole CartPayment rather than a bare currency because two of its properties matter: Currency decides the rate and Type decides the rounding. It also lets me leave that same object out of the sum, so asking again for a tender that already holds an amount gives the full figure for it and not the difference. The method only returns a number and never writes to the tender, so the screen stays in charge of its own rows.

Rounding is the part that needs care. Settle rounds every tender to two decimals in base, refuses a total more than 0.005 below what is due, and refuses non-cash tenders that exceed it by more than 0.005. A foreign amount in hundredths often cannot hit the sum exactly. For cash, rounding up is right, since the excess comes back as change. For a card, rounding up could propose an amount that Settle then rejects, so it must go down, even if a hundredth or two is left for another tender.

Take 10 due and a currency whose rate is 3. Today a cash tender of 3.33 converts to 9.99, and Settle answers that 0.01 is still to be paid, without saying what to enter instead. The new AmountToSettle gives 3.34 for cash, which converts to 10.02 and settles. For a card it gives 3.33, because 3.34 would be refused as more than is due; the remaining 0.01 has to come from another tender. This is a limit of paying in hundredths of a foreign currency, and I would rather leave the rules of Settle alone than loosen them here.

In the plain case, assuming the base currency has a rate of 1, a card tender of 5 against 10 due yields only the error text from Settle today. With the new method, a cash tender next to that card gets 5. If the others already cover what is due, or go past it, the answer is 0. A rate that is zero or negative also gives 0, so the division never produces infinity.

Binary noise needs handling as well. An amount of 1.10 times 100 comes out slightly above 110 in a double, and a bare Ceiling would turn it into 1.11. Rounding the hundredths to four decimals before Ceiling or Floor removes that, and the slack it introduces is far below what the two-decimal base rounding notices.

The query is only trustworthy if it counts tenders exactly as Settle does. So I move the three shared rules to one place each: which payments count (not null, amount above zero) goes into a private Given, and the base conversion and the cash test become internal Base and IsCash on CartPayment. Settle then uses them with the same expressions as before; a payment without a type still counts as non-cash, because the comparison with a null base type is false. I keep the two properties internal, since nothing outside needs them for this. The signature of Settle does not move, so the sale screen that builds CartPayment objects from its rows and the existing kiosk test keep compiling.

Tests should pin the rate-of-3 example for both cash and card, feeding each result back into Settle to see the cash one accepted. They should also cover 1.10 in base currency staying 1.10, a tender already in the list being ignored, and 0 when the others cover everything. Wiring the figure into the payment screen is a separate step.

@@ -22,11 +22,38 @@
     public PaymentType Type { get; set; } = null!;
     public Currency? Currency { get; set; }
     public double Amount { get; set; }
+
+    /// <summary>The amount in the base currency.</summary>
+    internal double Base => Math.Round(Amount * PaymentCurrency.Rate(Currency), 2);
+    /// <summary>Cash is the only tender that gives change.</summary>
+    internal bool IsCash => Type?.BaseType == Warehouse.Data.BasePaymentType.Cash;
 }
 
 /// <summary>How tenders settle what is due.</summary>
 public static class CartPayments
 {
+    /// <summary>The payments that count: those with an amount handed over.</summary>
+    private static IEnumerable<CartPayment> Given(IReadOnlyList<CartPayment>? payments) =>
+        (payments ?? Array.Empty<CartPayment>()).Where(p => p != null && p.Amount > 0);
+
+    /// <summary>
+    /// The amount, in its own currency, with which <paramref name="tender"/> pays what the other
+    /// <paramref name="payments"/> leave of what is due; 0 when they leave nothing. What the tender
+    /// holds now does not count, whether it is among the payments or not. An amount that does not
+    /// convert exactly is rounded up for cash, which gives change, and down for the other tenders.
+    /// </summary>
+    public static double AmountToSettle(IReadOnlyList<CartPayment> payments, double due, CartPayment tender)
+    {
+        var others = Given(payments).Where(p => p != tender).Sum(p => p.Base);
+        var left = Math.Round(due - others, 2);
+        var rate = PaymentCurrency.Rate(tender.Currency);
+        if (left <= 0 || rate <= 0)
+            return 0;
+        // Rounded first, so that binary noise does not move an exact amount by a hundredth.
+        var hundredths = Math.Round(left / rate * 100, 4);
+        return (tender.IsCash ? Math.Ceiling(hundredths) : Math.Floor(hundredths)) / 100;
+    }
+
     /// <summary>
     /// The part of what is due each tender pays, in the base currency, in the order given. What is
     /// handed over beyond what is due comes back as <paramref name="change"/>, and only cash gives
@@ -37,15 +64,14 @@
         change = 0;
         error = null;
         var result = new List<(CartPayment Payment, double Base)>();
-        var tenders = (payments ?? Array.Empty<CartPayment>()).Where(p => p != null && p.Amount > 0)
-            .Select(p => (Payment: p, Base: Math.Round(p.Amount * PaymentCurrency.Rate(p.Currency), 2))).ToList();
+        var tenders = Given(payments).Select(p => (Payment: p, Base: p.Base)).ToList();
         var given = tenders.Sum(t => t.Base);
         if (given < due - 0.005)
         {
             error = string.Format(Translator.GetString("{0} is still to be paid."), Currency.ToString(due - given));
             return result;
         }
-        var nonCash = tenders.Where(t => t.Payment.Type?.BaseType != Warehouse.Data.BasePaymentType.Cash).Sum(t => t.Base);
+        var nonCash = tenders.Where(t => !t.Payment.IsCash).Sum(t => t.Base);
         if (nonCash > due + 0.005)
         {
             error = Translator.GetString("Only cash gives change: the other tenders add up to more than is due.");
@@ -56,7 +82,7 @@
         foreach (var (payment, amount) in tenders)
         {
             var part = amount;
-            if (payment.Type?.BaseType == Warehouse.Data.BasePaymentType.Cash)
+            if (payment.IsCash)
             {
                 part = Math.Min(amount, cashLeft);
                 cashLeft = Math.Round(cashLeft - part, 2);
